In a cut scene, a normal step after an animation or run step is held until the control object plays nothing, or until the run is reported finished. A looping clip never stops playing, and a run may never finish, so the rest of the scene can hang. Let a cut scene limit how many seconds these waits may hold, separately for animations and runs, either as a component setting or as a queued step in normal and immediate forms. Reaching a limit only releases the queue; the clip or run itself carries on. With no limit set, timing must stay as today.

The queue moves past a normal step only when `_EventState` is back to `None`. For an animation step that happens when the control object's `Animation.isPlaying` is false, and for a run step when the executor's `p_bRun` is false. Both conditions belong to something outside this component, and the component has no say in how long they take.

The animation case is the clearest trap. `isPlaying` on the legacy Animation is true while any clip plays, so a looping clip keeps it true for as long as it is left alone. A scene author who starts an idle or walk loop through `AddEvent_ControlObject_ChangeAnimation` and then queues a normal step gets a scene that stops there. The run case has the same shape: if the executor never clears `p_bRun`, for instance because the target cannot be reached, nothing here ends the wait. Whether that really happens depends on the executor, so I treat it as a possibility.

The immediate forms do not really solve this. An immediate step ignores the wait, but it starts as soon as it reaches the front of the queue, so it cannot say "give this loop two seconds, then go on". An immediate stay can replace the wait with its own countdown, but then the original condition is lost, and a clip that ends early no longer lets the scene move early. What is missing is an upper bound that sits beside the real condition, with whichever comes first ending the wait.

So I keep the polling as it is and add one check after it. While the state is `Anim` or `Run`, Update adds `Time.deltaTime` to `_fWaitTime` and compares it with the limit for that kind of wait. If the limit is positive and has been passed, the state becomes `None`, just as it does when polling succeeds. Because this sits before the part that takes a step from the queue, a held step can run in the same Update in which the limit expires.

I want two limits and not one. A clip length and the time to cross a stage have little to do with each other, and a single number would have to be generous enough for the slower of the two. `m_fAnimWaitLimit` and `m_fRunWaitLimit` are public fields, so they can be set in the inspector for a whole scene, and queued steps can change them part way through. A limit stays in force until it is changed, so one step at the start of a scene is enough.

I considered detecting loops from the animation state and ending the wait after one pass. That would change the timing of scenes that exist today, perhaps including some that hold on a loop on purpose until an immediate step takes over. It would also do nothing for runs. A limit the author has to ask for avoids both problems.

The new steps need no new routing in Update. Their delegates are `Func<float>` with a boxed float, the same shape `AddEvent_ControlObject_ChangeAnimationSpeed` already uses, except that they are bound to this component and not to the executor. They carry no command kind, so executing one does not start a wait. I follow the existing pairing, with a normal form that waits its turn and an `_Immediately` form that does not.

The timer counts from the start of the wait, not from when the limit is set. That gives the immediate form a clear meaning: it also applies to the wait already going on. If a run has been held for 3.0 seconds and an immediate step sets the run limit to 2.0, the next frame finds the time past the limit and releases the queue. Setting it to 0 lifts the limit, again including for the wait in progress.

The comparison should match the timed stay. A stay ends when its remaining time drops strictly below zero, so I test `_fWaitTime > fLimit` and not `>=`. With 0.5-second frames and a limit of 1.5, the timer reads 0.5, 1.0, 1.5 and 2.0, and the wait ends on the fourth frame. A stay of 1.5 goes 1.0, 0.5, 0.0, -0.5 and also ends on the fourth. An author can then reason about both numbers in the same way, apart from ordinary float rounding.

Take a looping clip followed by a normal step. Under the present lines `isPlaying` is true on every frame, the state stays `Anim`, and the step is never released. With `m_fAnimWaitLimit` at 1.5 and the same frames, the fourth frame sets the state to `None` and the step runs. If the clip is not a loop and ends after 0.8 seconds, the existing polling clears the state first and the limit never comes into play. With the limit at its default of 0, the check cannot fire, so the timing is exactly what it is now.

The timer has to be reset wherever a wait begins. A run step always sets the state to `Run`, so it always resets, including when an immediate run replaces an earlier one. An animation step keeps an active Run wait, so in that case it must not touch the timer, or a series of immediate animation changes would keep pushing the run limit back. The reset therefore goes inside the same condition that assigns `Event_State.Anim`.

Expiry only releases the queue. I do not stop the clip or clear the executor's run flag, because this component only reads them, and stopping motion half way is a decision for the scene. One consequence is that an animation step following an expired run starts its own Anim wait even though the object may still be moving. That is right, since the scene has already given up on waiting for that run. Whether a warp issued while the executor still thinks it is running ends up in the intended place still has to be checked in the executor.

Existing scenes should be unaffected. Unity gives a serialised field that a saved scene does not contain the value from its initialiser, here 0, meaning no limit. Other code fetches this component with `GetComponent` and casts it to `fcCutSceneEventInterface`, and neither the class name nor its base changes. Several comments say that an Anim or Run wait ends only on its polled condition, or that every queued delegate is bound to the executor; these need correcting along with the code.

Tests should pin down a looping clip that holds forever without a limit and releases on the fourth 0.5-second frame with a limit of 1.5, and a short clip that still releases as soon as it stops. They should also cover a run held by its own limit and not by the animation one, an immediate animation change during a run that leaves the run timer alone, an immediate limit applied to a wait already past it, and a limit of 0 that switches the bound off again.

@@ -1,10 +1,13 @@
 /*
  * Runs a queue of cut-scene steps on this object. Each step is a delegate bound to the
- * fcCutSceneEventExecute instance this component owns, plus an optional boxed int, float or string
- * argument. The Add methods only enqueue an fcCommandInfo. Update takes steps from the queue one
- * at a time, holds a normal step until the previous wait has ended (an immediate step skips that),
- * invokes it, and records which wait the step starts: animation, run or timed stay. Each frame the
- * wait is cleared by polling the executor, its control object's Animation, or a countdown.
+ * fcCutSceneEventExecute instance this component owns (the wait limit steps are bound to this
+ * component instead), plus an optional boxed int, float or string argument. The Add methods only
+ * enqueue an fcCommandInfo. Update takes steps from the queue one at a time, holds a normal step
+ * until the previous wait has ended (an immediate step skips that), invokes it, and records which
+ * wait the step starts: animation, run or timed stay. Each frame the wait is cleared by polling
+ * the executor, its control object's Animation, or a countdown. Animation and run waits can also
+ * be given a limit in seconds, after which the queue moves on although the clip or run has not
+ * ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +52,9 @@
 			if( state != null )
 			{
 				// Polled every frame. The legacy Animation.isPlaying is true while any clip plays,
-				// so the wait lasts until the control object plays nothing, not only until the
-				// clip started by the step ends.
+				// so this check holds until the control object plays nothing, not only until the
+				// clip started by the step ends. A looping clip never gets there by itself, which
+				// is what m_fAnimWaitLimit, checked further below, is for.
 				if( _EventExe.p_ControlObject.GetComponent<Animation>().isPlaying == false )
 				{
 					_EventState	= Event_State.None;
@@ -65,7 +69,8 @@
 		}
 		else if( _EventState == Event_State.Run )
 		{
-			// A Run wait lasts as long as the executor keeps p_bRun true after its own Update.
+			// A Run wait lasts as long as the executor keeps p_bRun true after its own Update,
+			// unless m_fRunWaitLimit, checked further below, ends it first.
 			if( _EventExe.p_bRun == false )
 			{
 				_EventState = Event_State.None;
@@ -78,6 +83,27 @@
 			_fStayTime	-= Time.deltaTime;
 			
 			if( _fStayTime < 0.0f )
+			{
+				_EventState	= Event_State.None;
+			}
+		}
+		
+		// A wait that polling has not ended is held against its limit. Only the queue is released
+		// here: the clip keeps playing and the executor keeps running.
+		if( _EventState == Event_State.Anim || _EventState == Event_State.Run )
+		{
+			float fLimit	= m_fAnimWaitLimit;
+			
+			if( _EventState == Event_State.Run )
+			{
+				fLimit	= m_fRunWaitLimit;
+			}
+			
+			_fWaitTime	+= Time.deltaTime;
+			
+			// Strictly above the limit, so a limit ends on the same frame as a stay of the same
+			// length. Zero or less means that the wait has no limit.
+			if( fLimit > 0.0f && _fWaitTime > fLimit )
 			{
 				_EventState	= Event_State.None;
 			}
@@ -159,14 +185,20 @@
 			
 			if( _EventCommand == Event_Command.Anim )
 			{
-				// An animation step issued while a run is still going keeps the Run wait, so
-				// completion is tracked by the run flag rather than by the Animation component.
+				// An animation step issued during a Run wait keeps that wait, so completion is
+				// tracked by the run flag and the run limit rather than by the Animation
+				// component. The run's elapsed time is left alone for the same reason.
 				if( _EventState != Event_State.Run )
+				{
 					_EventState = Event_State.Anim;
+					_fWaitTime	= 0.0f;
+				}
 			}
 			else if( _EventCommand == Event_Command.Run )
 			{
+				// A run step always begins a new wait, even when it replaces an earlier run.
 				_EventState = Event_State.Run;
+				_fWaitTime	= 0.0f;
 			}
 			else if( _EventCommand == Event_Command.Stay )
 			{
@@ -195,9 +227,9 @@
 	/// </summary>
 	Event_Command			_EventCommand	= Event_Command.None;
 	/// <summary>
-	/// Executor that performs the actual scene operations. Every queued delegate is bound to this
-	/// instance when it is enqueued, so replacing it after steps are queued would leave them
-	/// calling the old one.
+	/// Executor that performs the actual scene operations. Every queued delegate, except those of
+	/// the wait limit steps, is bound to this instance when it is enqueued, so replacing it after
+	/// steps are queued would leave them calling the old one.
 	/// </summary>
 	fcCutSceneEventExecute	_EventExe		= new fcCutSceneEventExecute();
 	
@@ -211,6 +243,24 @@
 	/// the initial -1 is never counted down.
 	/// </summary>
 	float					_fStayTime		= -1.0f;
+	
+	/// <summary>
+	/// Longest time in seconds an Anim wait may hold the queue. Zero or less means no limit. It can
+	/// be set in the inspector, and the AddSetWaitLimit_Anim steps change it during the scene.
+	/// </summary>
+	public float			m_fAnimWaitLimit	= 0.0f;
+	
+	/// <summary>
+	/// Longest time in seconds a Run wait may hold the queue. Zero or less means no limit. It can
+	/// be set in the inspector, and the AddSetWaitLimit_Run steps change it during the scene.
+	/// </summary>
+	public float			m_fRunWaitLimit		= 0.0f;
+	
+	/// <summary>
+	/// Seconds the current Anim or Run wait has lasted. It restarts from zero with each such wait
+	/// and is not used by a Stay wait.
+	/// </summary>
+	float					_fWaitTime		= 0.0f;
 	
 	/// <summary>
 	/// Wait states. Anim, Run and Stay correspond one-to-one to the command kinds of the same name.
@@ -430,7 +480,7 @@
 	void AddEvent_ControlObject_ChangeAnimation( string strAnimation )
 	{
 		// Tagged Anim, so the following normal step waits until the control object's Animation
-		// stops playing, unless a Run wait is already active.
+		// stops playing or m_fAnimWaitLimit is passed, unless a Run wait is already active.
 		Func<string>			method		= _EventExe.Event_ControlObject_ChangeAnimation;
 		
 		_queueCommand.Enqueue( new fcCommandInfo( method, strAnimation , false , Event_Command.Anim
@@ -483,7 +533,8 @@
 	
 	void AddEvent_ControlObject_Run_Forward( string strFindName )
 	{
-		// Tagged Run: later normal steps wait until the executor clears p_bRun.
+		// Tagged Run: later normal steps wait until the executor clears p_bRun or m_fRunWaitLimit
+		// is passed.
 		Func<string>				method		= _EventExe.Event_ControlObject_Run_Forward;
 		
 		_queueCommand.Enqueue( new fcCommandInfo( method, strFindName , false , Event_Command.Run ) );
@@ -500,7 +551,7 @@
 	void AddEvent_ControlObject_Run_Forward_X2( string strFindName )
 	{
 		// The X2 forward variant is tagged Run as well, so the wait still ends on the executor's
-		// run flag.
+		// run flag or on the run limit.
 		Func<string>				method		= _EventExe.Event_ControlObject_Run_Forward_X2;
 		
 		_queueCommand.Enqueue( new fcCommandInfo( method, strFindName , false , Event_Command.Run ) );
@@ -597,7 +648,8 @@
 	
 	void AddEvent_ControlObject_Run_Forward_Center( string strFindName )
 	{
-		// The centre variants are tagged Run too, so later normal steps wait for p_bRun to drop.
+		// The centre variants are tagged Run too, so later normal steps wait for p_bRun to drop or
+		// for the run limit.
 		Func<string>				method		= _EventExe.Event_ControlObject_Run_Forward_Center;
 		
 		_queueCommand.Enqueue( new fcCommandInfo( method, strFindName , false , Event_Command.Run ) );
@@ -778,7 +830,8 @@
 	
 	void AddEvent_ControlObject_Return_Not_Rotate( string strFindName )
 	{
-		// Also tagged Run, so its wait ends on the executor's run flag as with Return.
+		// Also tagged Run, so its wait ends on the executor's run flag or the run limit, as with
+		// Return.
 		Func<string>				method		= _EventExe.Event_ControlObject_Return_Not_Rotate;
 		
 		_queueCommand.Enqueue( new fcCommandInfo( method, strFindName , false , Event_Command.Run ) );
@@ -930,6 +983,58 @@
 		Func					method		= null;
 		
 		_queueCommand.Enqueue( new fcCommandInfo( method, fStayTime , true , Event_Command.Stay ) );
+	}
+	
+	void AddSetWaitLimit_Anim( float fLimitTime )
+	{
+		// Limits the Anim waits of the steps behind this one, until another limit step changes it.
+		// Zero or less removes the limit. The step itself starts no wait.
+		Func<float>				method		= SetWaitLimit_Anim;
+		
+		_queueCommand.Enqueue( new fcCommandInfo( method, fLimitTime , false ) );
+	}
+	
+	void AddSetWaitLimit_Anim_Immediately( float fLimitTime )
+	{
+		// The immediate form also reaches an Anim wait already in progress, measured from the
+		// moment that wait began.
+		Func<float>				method		= SetWaitLimit_Anim;
+		
+		_queueCommand.Enqueue( new fcCommandInfo( method, fLimitTime , true ) );
+	}
+	
+	void AddSetWaitLimit_Run( float fLimitTime )
+	{
+		// Same as AddSetWaitLimit_Anim, but for the steps tagged Run.
+		Func<float>				method		= SetWaitLimit_Run;
+		
+		_queueCommand.Enqueue( new fcCommandInfo( method, fLimitTime , false ) );
+	}
+	
+	void AddSetWaitLimit_Run_Immediately( float fLimitTime )
+	{
+		// The immediate form also reaches a Run wait already in progress, measured from the moment
+		// that wait began.
+		Func<float>				method		= SetWaitLimit_Run;
+		
+		_queueCommand.Enqueue( new fcCommandInfo( method, fLimitTime , true ) );
+	}
+	
+	/// <summary>
+	/// Invoked by Update when an Anim limit step runs. _fWaitTime is left alone, so a wait in
+	/// progress keeps the time it has already used.
+	/// </summary>
+	void SetWaitLimit_Anim( float fLimitTime )
+	{
+		m_fAnimWaitLimit	= fLimitTime;
+	}
+	
+	/// <summary>
+	/// Invoked by Update when a Run limit step runs. It leaves _fWaitTime alone as well.
+	/// </summary>
+	void SetWaitLimit_Run( float fLimitTime )
+	{
+		m_fRunWaitLimit		= fLimitTime;
 	}
 	
 	/// <summary>
@@ -956,7 +1061,8 @@
 	
 	/// <summary>
 	/// Nested delegate types that return nothing. The Add methods build them from executor methods,
-	/// and Update casts the stored Delegate back to the same shape.
+	/// or from this component's own SetWaitLimit methods, and Update casts the stored Delegate back
+	/// to the same shape.
 	/// </summary>
 	private delegate void Func();
 	private delegate void Func<T>( T arg1 );
